The fixed-width number helpers cover only the signed types Int16, Int32 and Int64. A UInt16 value, such as a count or size that can never be negative, has no overload of its own. It silently goes to the Int32 overloads and is padded to 11 characters instead of the 5 that its largest value "65535" needs. There is also no matching way to read such a field back as a UInt16.

I want UInt16 to get the same support as the signed types: its field length, formatting with zero or space fill, and parsing of the trimmed text back to a UInt16.

Each signed type in this class has a set of members that agree with each other. A private width constant sizes the field to the longest text of the type, sign included: 6 for Int16, 11 for Int32 and 20 for Int64. Length returns that width. ToString(value, fillZero) pads the text to the width through ExString.ToUniformString, ToString(value) is the space-filled form, and ToIntNN trims the text and converts it back. The set stops at Int64, and no unsigned type appears anywhere in the class.

The gap is easy to miss because the compiler hides it. There is no exact overload for a UInt16, so it takes the best implicit conversion it can find. A ushort does not convert implicitly to short, but it does convert to int, so Length and both ToString forms land on the Int32 members. A UInt16 of 42 formatted with zero fill therefore comes out as "00000000042", eleven characters. A UInt16 field of 65535 in the plain form becomes "65535" with six fill characters in front of it, probably spaces on the left, if ToUniformString works as the comment about negative numbers suggests. The type's real maximum needs only 5 characters, so more than half of every such field is wasted. There is also no parse that returns a UInt16, which leaves a caller with ToInt32 and a cast.

I give UInt16 its own constant, cUInt16StrLength, set to 5, and build its four members in the same shape as the others. I do not widen the existing Int16 or Int32 members to accept unsigned values. Doing so would change the width of fields that are already written, and those widths are probably stored: a grid column setting is serialised as a flag, the width formatted through ToString, and the property name, then read back by cutting Length characters off the front. Anything that touches the signed widths would break saved settings, so the new type stays strictly additive.

The formatting member is simpler than its signed siblings. An unsigned value has no minus sign, so the negative branch of the Int16 version has no counterpart here. Zero fill and space fill differ only in the fill character passed to ToUniformString. I keep the explicit if/else layout the file uses elsewhere, rather than folding the choice into a conditional expression, so that the four ToString(value, fillZero) methods read alike. I also add a short comment explaining why there is no sign handling. The doc comment on fillZero states 5 characters and leaves out the "negative numbers include the sign" note, which cannot apply.

I also update the comment above the constants. It says each width fits the longest text including the minus sign, which stays true for the signed types, but the new width has no sign to fit. I add a sentence saying that an unsigned type has no sign, so "65535" gives UInt16 a width of 5. That keeps the comment accurate for every constant below it.

The parse member, ToUInt16, mirrors ToInt16: it trims the text and calls Convert.ToUInt16. Zero-filled text such as "00042" parses to 42, and space-filled text is trimmed first, so both outputs of ToString round-trip. Text holding a minus sign, or a number above 65535, throws an OverflowException from Convert, just as out-of-range text already throws for the signed parses. I deliberately add no tolerant variant with a default value. The signed ones delegate to ExConvert, and I would have to assume that helper has a UInt16 counterpart.

Overload resolution needs a careful look, because new overloads can capture arguments that went elsewhere before. An Int16 or Int32 argument still matches its own overload exactly, so the column code is unaffected: its Width goes through Length, ToString and TryToInt16 and is presumably an Int16, and its Frozen value is presumably an int. A byte argument converts to both Int16 and UInt16, and C# prefers the signed target in that pairing, so bytes keep going to the Int16 members. The real change is for ushort arguments and for char, which also converts implicitly to ushort. Both used to reach the Int32 members and now reach the UInt16 ones, so their width drops from 11 to 5. This is the intended fix, but it is visible to any caller that already passes such a value. I state it in the task as the point of the change rather than hide it.

Length for UInt16 stays a plain static method, like the Int32 and Int64 versions, and is not an extension like the Int16 one. Callers use the class-qualified form ExTrimnessIntStr.Length(...), so the extension form adds nothing here. Making it an extension would also put a Length method onto every ushort in any scope that imports the namespace.

A test should pin down these cases. Zero-filled 0 gives "00000", zero-filled 65535 gives "65535", and Length returns 5 for any UInt16. ToUInt16 of "00042" and of a space-padded "   42" both give 42, and ToUInt16 of "-1" throws. A further test should check that an Int16 width and an int argument still give 6- and 11-character fields, so the existing saved column strings keep their layout.

@@ -10,11 +10,13 @@
     {
         /// <summary>
         /// Each width fits the longest text of its type including the minus sign, e.g. "-32768" is
-        /// 6 characters and "-2147483648" is 11.
+        /// 6 characters and "-2147483648" is 11. An unsigned type has no sign, so "65535" gives
+        /// UInt16 a width of 5.
         /// </summary>
         private const int cInt16StrLength = 6;
         private const int cInt32StrLength = 11;
         private const int cInt64StrLength = 20;
+        private const int cUInt16StrLength = 5;
 
         /// <summary>
         /// 获取 Int16 格式化字符串的长度
@@ -44,6 +46,16 @@
         public static int Length(Int64 value)
         {
             return cInt64StrLength;
+        }
+
+        /// <summary>
+        /// 获取 UInt16 格式化字符串的长度
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static int Length(UInt16 value)
+        {
+            return cUInt16StrLength;
         }
 
         /// <summary>
@@ -131,6 +143,26 @@
         /// 将指定的数值转换为格式化字符串
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="fillZero">true 对数值进行 '0' 填充，长度 5 位</param>
+        /// <returns></returns>
+        public static string ToString(UInt16 value, bool fillZero)
+        {
+            // An unsigned value has no sign, so zero fill and space fill differ only in the fill
+            // character.
+            if (fillZero)
+            {
+                return ExString.ToUniformString(value.ToString(), cUInt16StrLength, '0');
+            }
+            else
+            {
+                return ExString.ToUniformString(value.ToString(), cUInt16StrLength, ' ');
+            }
+        }
+
+        /// <summary>
+        /// 将指定的数值转换为格式化字符串
+        /// </summary>
+        /// <param name="value"></param>
         /// <returns>不填充字符串</returns>
         public static string ToString(Int16 value)
         {
@@ -158,6 +190,16 @@
         }
 
         /// <summary>
+        /// 将指定的数值转换为格式化字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>不填充字符串</returns>
+        public static string ToString(UInt16 value)
+        {
+            return ToString(value, false);
+        }
+
+        /// <summary>
         /// 将指定的字符串转换为数值
         /// </summary>
         /// <param name="strValue"></param>
@@ -185,6 +227,16 @@
         public static Int64 ToInt64(string strValue)
         {
             return Convert.ToInt64(strValue.Trim());
+        }
+
+        /// <summary>
+        /// 将指定的字符串转换为数值
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        public static UInt16 ToUInt16(string strValue)
+        {
+            return Convert.ToUInt16(strValue.Trim());
         }
 
         /// <summary>
